Effects played on a unit always hang from the unit's own transform, so a stun over the head or a glow on a weapon sits at the unit's origin and ignores the animation. Let callers play an effect at a named point of the loaded model, so that it follows that point. If the model has not loaded yet, or has no point with that name, the effect should still appear, on the unit itself as today. Removing an effect by its id must also work for one attached to the model, still one copy per call, taking a copy directly on the unit first. Existing ways of playing effects must not change.

Play loads a prefab from VFX/, instantiates it, adds DestroyByDuration and parents the instance to mUnit.Transform. The parent is fixed in the method and the caller supplies only the effect id, so nothing can follow a hand or a head. The prefab's own local offset helps only with a constant displacement from the unit; it does not track an animated bone, and it would have to be tuned separately for every model size.

The parent is the only thing that needs to vary. I move the body of Play into a private attach method that takes the parent, and let Play pass mUnit.Transform, which gives the same calls in the same order as now. The new entry point is PlayAt, taking the effect id and the name of a transform. I prefer a separate name to an optional parameter on Play: the signature of Play stays exactly as it is, and anything that binds to the method by name or as a delegate is not disturbed. FadeAlphaOnDead and FadeExposureOnBirth only go through Fade and Exposure, so neither is affected.

The lookup has to search the whole hierarchy, because Transform.Find with a plain name checks direct children only, and bones are usually several levels deep. I walk GetComponentsInChildren<Transform> on the model root, including inactive objects, and take the first transform whose name matches. The search starts at the model root rather than at the unit, since the request is about points of the model. Requiring callers to write full bone paths would let me use Find, but it would tie them to the rig's exact nesting. The walk allocates an array per call, which I accept for something that happens when an effect starts or stops and not every frame.

Timing matters too. OnUnitModelLoaded is where mUnit.Model.Root is first known to be usable here, so I store its transform in mModelRoot there and use that for gathering the renderers as well. Before the message arrives mModelRoot is null, the lookup returns null and PlayAt falls back to the unit. An unknown name ends the same way. An effect in a slightly wrong place is better than a missing one or an exception in the middle of combat. Because the check uses Unity's own comparison, a root that has since been destroyed counts as absent too.

Remove must change along with this, otherwise an effect attached to a bone could not be taken off early. It asks mUnit.Transform.Find for the id plus (Clone), which sees only direct children. I keep that lookup first, so an effect that is found today is still the one destroyed, and search the model only when it finds nothing. Each call still destroys at most one instance. An id containing a slash is still not matched to its instance by either lookup; that limitation exists already and I leave it alone.

Take a model with a transform called Head somewhere below its root. Today Play("Stun") yields Stun(Clone) directly under the unit, and there is no way to ask for Head. With the new lines, PlayAt("Stun", "Head") puts Stun(Clone) under Head, and Remove("Stun") gets null from the first lookup, finds the instance in the model and destroys it. The present Remove would get null for an instance in that position and do nothing. PlayAt("Stun", "Hed") places it under the unit, just as Play("Stun") does.

The 1.2 scale is local and is still applied after parenting, so it multiplies with whatever scale the chosen point has: under a bone whose world scale is 0.5, the effect ends up at 0.6. I keep that, because the effect then shrinks and grows with the model. DestroyByDuration is added in the shared method, so effects on the model get the same automatic cleanup.

Tests should pin down that Play still parents to the unit, that PlayAt finds a deeply nested transform, and that it falls back both for an unknown name and before the model has loaded. For Remove, they should cover an instance on a nested point, and one copy on the unit plus one on the model, where the first call takes the unit's copy. Destroy takes effect at the end of the frame, so that last test has to wait a frame between the two calls.

@@ -2,8 +2,8 @@
  * Controls per-unit shader parameters and attached particle effects. When the model-loaded message
  * arrives, it gathers the skinned renderers' materials. After that, Fade and Exposure push their
  * values into every gathered material, and FadeAlphaOnDead and FadeExposureOnBirth work through
- * these two properties. Play and Remove attach and detach VFX prefabs under the unit's transform
- * by name.
+ * these two properties. Play attaches a VFX prefab under the unit's transform, PlayAt under a
+ * named transform of the loaded model, and Remove detaches either by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,8 @@
         }
 
         private Unit mUnit;
+        // Null until the model has loaded.
+        private Transform mModelRoot;
         private float mExposure;
         private float mFade;
         private readonly List<Material> mMainMaterials = new List<Material>();
@@ -59,23 +61,42 @@
 
         public void Play(string effectId)
         {
+            attach(effectId, mUnit.Transform);
+        }
 
+        // Plays the effect on the model's transform with the given name, so that it follows the
+        // animation. Falls back to the unit itself when the model has not loaded or has no such
+        // transform.
+        public void PlayAt(string effectId, string pointName)
+        {
+            var point = findInModel(pointName);
+            attach(effectId, point != null ? point : mUnit.Transform);
+        }
+
+        private void attach(string effectId, Transform parent)
+        {
             // Loads the prefab from Resources under VFX/. DestroyByDuration then removes the
             // instance after one non-looping run.
             var resource = Resources.Load<GameObject>("VFX/" + effectId);
             var effectObj = (GameObject) Instantiate(resource);
             effectObj.AddComponent<DestroyByDuration>();
             // Parenting with worldPositionStays false keeps the prefab's local offset relative to
-            // the unit. The 1.2 scale is applied after parenting.
-            effectObj.transform.SetParent(mUnit.Transform, false);
+            // the parent. The 1.2 scale is applied after parenting.
+            effectObj.transform.SetParent(parent, false);
             effectObj.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
 
         public void Remove(string effectId)
         {
             // Relies on Unity's default instance name, the prefab name plus (Clone). If several
-            // copies exist, only the first match is removed.
-            var child = mUnit.Transform.Find(effectId + "(Clone)");
+            // copies exist, only the first match is removed, and one directly under the unit goes
+            // before one attached to the model.
+            var instanceName = effectId + "(Clone)";
+            var child = mUnit.Transform.Find(instanceName);
+            if (child == null)
+            {
+                child = findInModel(instanceName);
+            }
             if (child != null)
             {
                 Destroy(child.gameObject);
@@ -89,8 +110,8 @@
 
         protected void OnUnitModelLoaded()
         {
-            var unitTransform = mUnit.Model.Root.transform;
-            var skinRenderers = unitTransform.GetComponentsInChildren<SkinnedMeshRenderer>();
+            mModelRoot = mUnit.Model.Root.transform;
+            var skinRenderers = mModelRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var skinRenderer in skinRenderers)
             {
                 // Renderer.materials returns this renderer's own material instances, so later
@@ -101,6 +122,24 @@
             // Resets to fully visible with no exposure once the materials are gathered.
             Fade = 0;
             Exposure = 0;
+        }
+
+        // Searches all levels of the model, inactive objects included. Returns null when nothing
+        // matches or the model has not loaded.
+        private Transform findInModel(string transformName)
+        {
+            if (mModelRoot == null)
+            {
+                return null;
+            }
+            foreach (var candidate in mModelRoot.GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate.name == transformName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private static void setAlpha(Material material, float value)
